If the privacy policy popup is closed within the first quarter second after opening, the pending opening still loads the policy page into a web view once the delay ends. That web view stays on screen after the popup is gone, and nothing closes it. The same happens if the popup is opened twice quickly. Only the latest open that has not been closed should show the page.

OpenPrivacyPolicy starts the iOpening coroutine, which waits `seconds * 0.5f` (0.25 s from this caller). Then, if the network is reachable and the popup is the privacy one, it calls openURL. That creates or re-initialises the WebViewObject and makes it visible. Nothing checks whether the popup is still meant to be open when the wait ends. ClosePrivacyPolicy starts iClosing, which destroys webViewObject only if it already exists. Take an open at t=0 and a close at t=0.1 with the network reachable. The close finds no web view to destroy. At t=0.25 the opening resumes and loads the URL into a fresh, visible web view with its margins. The popup is deactivated shortly after, but the web view stays over the title screen. The back button path calls ClosePrivacyPolicy as well, so it has the same problem. A quick double tap on the open button gives two pending openings, and both reach openURL, each after its own wait.

The popup's activeSelf cannot tell an opening that it is stale. iClosing only deactivates the popup after its own 0.25 s wait, so at the moment the opening resumes the popup usually still looks active. Keeping a Coroutine handle and stopping it would work too. I prefer a plain integer counter, privacyPolicySerial. Every open and every close of the privacy popup increments it. Each iOpening run records the value when it starts. The coroutine body runs synchronously up to its first yield inside StartCoroutine, so it sees the incremented value. After the wait, a privacy opening whose recorded value no longer matches ends with yield break. It does not load the web view and does not change the NetworkError sprite.

With the fix, the open-then-close example records 1, sees 2 after the wait, and stops, so no web view is created. In a double open, the first run records 1 and the second records 2. Only the second reaches openURL, which then runs once. The cross promo popup never changes the counter, and its condition checks the popup name, so its behaviour is unchanged. A test should open and close within 0.25 s and assert that no WebViewObject exists afterwards. It should also assert that a normal open with the network reachable still loads the page.

@@ -19,6 +19,8 @@
 	private GameObject PrivacyPolicyPopup;
 	private UISprite NetworkError;
 	private WebViewObject webViewObject;
+	// Bumped on every open and close of the privacy popup so a pending opening can tell it is stale.
+	private int privacyPolicySerial;
 
 	public static TitleUIRoot Instance
 	{
@@ -113,9 +115,11 @@
 		}
 		PrivacyPolicyPopup.SetActive(true);
 		FlurryManager.logEvent("OpenPrivacyPolicy");
+		privacyPolicySerial++;
 		StartCoroutine(iOpening(0.5f, PrivacyPolicyPopup));
 	}
 	IEnumerator iOpening(float seconds, GameObject popup) {
+		int serial = privacyPolicySerial;
 		AudioManager.Instance.ButtonSE();
 		// The popup is flattened and then reset to full scale, so that ScaleFrom grows it from a y
 		// of 0.1 back to 1 over the given seconds.
@@ -128,6 +132,11 @@
 		// With the 0.5 second callers, this waits 0.25 seconds before choosing between the web
 		// view and the error.
 		yield return new WaitForSeconds(seconds * 0.5f);
+		// If the privacy popup was closed or opened again during the wait, this opening is stale
+		// and must not load a web view or touch the error sprite.
+		if (popup.name == "PrivacyPolicyPopup" && serial != privacyPolicySerial) {
+			yield break;
+		}
 		if (isNetworkEnabled () && popup.name == "PrivacyPolicyPopup") {
 			openURL (CommonData.Instance.PRIVACYPOLICY_URL, popup);
 			NetworkError.enabled = false;
@@ -184,6 +193,7 @@
 
 	public void ClosePrivacyPolicy()
 	{
+		privacyPolicySerial++;
 		StartCoroutine(iClosing(0.5f, PrivacyPolicyPopup));
 	}
 
